After a text block is drawn in fill-in-the-blank reveal mode, its runs do not come back as they were. Underlines that carry their own pen lose it, even on words that are already revealed, and blanked words keep a substitute set of decorations. In both reveal modes, the request for the text object to draw its own outline also stays switched on afterwards. Since the same text is drawn again as the reveal advances, later drawings can differ from the first. Drawing with a reveal should leave the text's underlines and outline request exactly as it found them.

The reveal works by altering the text's runs just before drawing and undoing that once the visual is closed. The comment above the restore step explains why: the runs are shared with the text itself, so anything left altered leads to wrong calculations later. The undo therefore has to be complete, and in fill-in-the-blank mode it is not.

When a run is blanked, the present code saves only its ForegroundBrush, keyed by run index. Straight afterwards it builds a new TextDecorationCollection from the run's own one, so that the underline can be swapped for a border. Nothing remembers the collection the run had. When EndRevealSetting comes round, it can bring back the text, the bullet state and the brush, but it has no decorations to bring back.

What it does instead is walk over every underline of every run and set its Pen to null. That is only an approximation. For a blanked run it strips the border's pen and leaves the substitute collection in place. For a run that was never blanked it reaches into the author's own decoration and wipes a pen that the reveal had no reason to touch. Only a frozen decoration escapes, because the assignment throws InvalidOperationException and the handler swallows it.

Take two underlined runs whose decorations are not frozen and carry a red pen of thickness 3, with the first revealed and the second blanked. Under the present lines, the first run ends up with Pen equal to null, and the second ends up with a different collection whose underline pen is also null. The red pen is gone from both after a single drawing. With the new lines the first run is never touched on the way out, the second gets back the very collection it started with, and both still hold the red pen.

The outline flag has a similar problem. An underlined run makes the reveal set IsOutlineRequire to true so that the text object draws the outline, and nothing returns it to its earlier value. If it is false before the drawing, it is still true afterwards. With the new lines it is true while the text is drawn and false again when the restore finishes. If it was already true beforehand, it stays true, because I put back the saved value and not a fixed false.

This matters because the drawing object is reused. RETextElement keeps one TextDrawing in a field and assigns RevealType and RevealIndex to it from the slide's text, so the same object serves one drawing after another. Whatever the first drawing leaves behind is the starting point for the next, and a later drawing without a reveal would probably get its outline from the wrong side.

For the decorations I reuse the dictionary that bullet reveal already has, since it has the right type and the same run-index key. Only the blanked runs go into it in this mode, next to their brush, because those are the only runs whose collection gets replaced. The restore already asks brushList whether a run was blanked, and the two entries are added together, so the same check covers the decorations lookup. The dictionary must be cleared at the start of the pass as brushList is; otherwise an Add for an index left over from an earlier drawing would throw.

I considered keeping the loop and making it more careful, for instance by copying each pen aside and writing it back. That is more work for a weaker result: the run would still hold a substitute collection, and any offset or thickness unit on the original underline would still have to be copied by hand. Putting the original collection back covers every property at once, and it works equally for frozen collections because nothing is assigned inside them.

With the collection restored, the loop and its exception handler have no job left and can go. One thing I want to check is whether the text drawing code itself ever assigns pens to a run's decorations, because the loop would have been clearing those as well. I think that is unlikely: the bullet branch simply puts the saved collections back and clears no pens, and it goes through the same drawing.

For the flag, I read the value in SetTextReveal before the switch, so it is captured ahead of either mode's changes. I write it back inside the two reveal cases and not after the switch. With any other reveal type the restore step then stays as passive as it is today and assigns nothing on the text. The outline colour and width given to the text object are left alone; they probably have no effect once the flag is off, though that is worth confirming.

The rest of the blanking stays as it is. The text is still taken from the bullet, the bullet is still cleared, and the brush still comes from brushList. What is drawn during the first pass does not change either, since the new statements before drawing only store values. The difference shows in the state after the drawing, and so in any later drawing of the same text. The comments on the saved fields and the overview at the top need to say that decorations now serve both modes and that the outline flag is put back too.

A test should build a text with two underlined runs using unfrozen decorations with a custom pen, reveal one, render, and assert that each run holds the same collection instance and the same pen as before. A second case should use the stock frozen underline and again expect the same instance. A third should render in each reveal mode with IsOutlineRequire first false and then true, and expect the starting value back each time. Rendering twice in a row is also worth pinning down, because it exercises the clearing of the dictionaries between passes.

@@ -3,9 +3,10 @@
  * the text clipped to the inside of the box, an optional outline, and either a blur or a drop
  * shadow. It returns the pixel rectangle the visual covers. Text reveal modes change the text's
  * runs just before drawing, hiding later bullet paragraphs or blanking underlined
- * fill-in-the-blank words. EndRevealSetting restores the runs from per-run-index dictionaries
- * after the visual is closed, so both must run within the same RenderAsVisual call. CreateTexture
- * passes RenderAsVisual to TextureCreator to obtain a pixel buffer.
+ * fill-in-the-blank words, and hand the outline to the text object. EndRevealSetting restores the
+ * runs from per-run-index dictionaries, and the outline flag from a field, after the visual is
+ * closed, so both must run within the same RenderAsVisual call. CreateTexture passes
+ * RenderAsVisual to TextureCreator to obtain a pixel buffer.
  */
 using System;
 using ProPresenter.BO.Common;
@@ -199,16 +200,25 @@
         #region Text Reveal For BulletList
 
         /// <summary>
-        /// Original text and decorations of each run, keyed by run index, saved so BulletList
-        /// reveal can be undone.
+        /// Original text of each run, keyed by run index, saved so BulletList reveal can be
+        /// undone.
         /// </summary>
         private Dictionary<Int32, string> text = new Dictionary<Int32, string>();
+        /// <summary>
+        /// Original decoration collections, keyed by run index. BulletList saves those of every
+        /// run, FillInTheBlank only those of the blanked runs.
+        /// </summary>
         private Dictionary<Int32, TextDecorationCollection> decorations = new Dictionary<Int32, TextDecorationCollection>();
         /// <summary>
         /// Original brushes of blanked runs, keyed by run index. A key's presence also tells
         /// EndRevealSetting which runs to restore.
         /// </summary>
         private Dictionary<Int32, Brush> brushList = new Dictionary<Int32, Brush>();
+        /// <summary>
+        /// Value of the text's IsOutlineRequire before the reveal changed it, put back by
+        /// EndRevealSetting.
+        /// </summary>
+        private bool _outlineRequireBeforeReveal;
 
         #endregion
 
@@ -336,6 +346,9 @@
 
         private void SetTextReveal()
         {
+            // Read before either mode runs, since both may switch the flag on.
+            _outlineRequireBeforeReveal = Text.IsOutlineRequire;
+
             switch (RevealType)
             {
                 case TextRevealType.BulletList:
@@ -354,8 +367,9 @@
         /// </summary>
         private void SetTextRevealForFillInTheBlanks()
         {
-            // Cleared on each pass so that its keys describe only the runs blanked this time.
+            // Cleared on each pass so that their keys describe only the runs blanked this time.
             brushList.Clear();
+            decorations.Clear();
 
             Int32 currentRevealIndex = RevealIndex;
 
@@ -383,8 +397,10 @@
                                 Text = customTextSourceRun.Text
                             };
 
-                            // save brush to restore back for run
-                            brushList.Add(Text.TextSource.Runs.IndexOf(customTextSourceRun), customTextSourceRun.ForegroundBrush);
+                            // save brush and decorations to restore back for run
+                            Int32 runIndex = Text.TextSource.Runs.IndexOf(customTextSourceRun);
+                            brushList.Add(runIndex, customTextSourceRun.ForegroundBrush);
+                            decorations.Add(runIndex, customTextSourceRun.TextDecorations);
 
                             // remove underline and add border
                             TextDecorationCollection textDecorations = new TextDecorationCollection(customTextSourceRun.TextDecorations);
@@ -428,7 +444,7 @@
                         }
                     }
                     // Set for every underlined run, revealed or not, so the outline is drawn by
-                    // the text object.
+                    // the text object. EndRevealSetting puts the earlier value back.
                     this.Text.IsOutlineRequire = true; 
                 }
             }
@@ -499,6 +515,7 @@
                         run.Text = text[Text.TextSource.Runs.IndexOf(run)];
                         run.TextDecorations = decorations[Text.TextSource.Runs.IndexOf(run)];
                     });
+                    Text.IsOutlineRequire = _outlineRequireBeforeReveal;
                     break;
 
                 case TextRevealType.FillInTheBlank:
@@ -514,30 +531,13 @@
                             run.Text = run.Bullet.Text;
                             run.Bullet = null;
                             run.ForegroundBrush = brushList[index];
-                        }
-
-                        // set border as underline
-                        if (run.TextDecorations != null)
-                        {
-                            foreach (TextDecoration textDecoration in run.TextDecorations)
-                            {
-                                if (textDecoration.Location == TextDecorationLocation.Underline)
-                                {
-                                    try
-                                    {
-                                        // Pens are cleared on every underline of every run. A
-                                        // frozen decoration throws on assignment and is left as it
-                                        // is.
-                                        textDecoration.Pen = null;
-                                    }
-                                    catch (InvalidOperationException)
-                                    {
-                                        // underline is frozen so just keeping as it is
-                                    }
-                                }
-                            }
+                            // The saved collection replaces the one holding the blank's border, so
+                            // the original underline returns with its own pen. Runs that were not
+                            // blanked kept their decorations and need nothing here.
+                            run.TextDecorations = decorations[index];
                         }
                     });
+                    Text.IsOutlineRequire = _outlineRequireBeforeReveal;
                     break;
             }
         }
